FillGame sets up everything in the battle scene in one long run: unit views, the level's pages and walls, the unit hud, the options window, weapons, the end screens and the final pass over the UI. Only the canvas and most of the controls have a described place of their own. One part is hard to find or change without reading the rest, and related lines sit far apart, such as the two for the mob alert. Each part should stand alone with its own description, and FillGame should read as an ordered overview. Callers and the filled prefabs must see no difference.

FillGame does most of its job inline. It begins with the colliders of the unit views, goes on to the page view and the walls, then to the unit hud, the options window, the weapon model bindings, the change weapon window and the end screens, and finishes with a loop that hands every field of UiPrefabs to UiTree. The only thing that marks where one part ends and the next begins is an inline comment.

The class already has a better pattern. FillGame calls FillCanvas and FillControls, and at least FillControls carries a summary that says what it fills. Those two parts can be read alone, while the others can only be read as stretches of a long body. I want the rest to follow the same convention, so that FillGame itself becomes the table of contents.

Two symptoms show that the inline form has started to scatter things. The mob alert gets its Image before the page view's mesh components, but its UiTree call is the very last line of the method, with the walls, the hud and everything else in between. And the next unit button is created on UiControlsPrefab by FillGame, although FillControls exists to fill exactly that transform.

The cut follows the comments that are already there: units, level, hud, options, weapons, end screens, rect transforms. I keep the weapon model bindings and the change weapon window in one step, because both concern how a weapon is shown and neither is long. The debug view stays with the options window; they are neighbours today, and a step for a single assignment would add more ceremony than clarity.

I considered splitting by prefab owner instead, one half for GameInstaller and one for UiPrefabs. That would leave two long methods with the same problem, and the final pass would still touch both. Moving the parts into classes of their own goes too far the other way: these are static steps that share small helpers such as Child, Set and Get, and they have no state to hold.

Order is the thing to be careful about. The UiTree pass has to stay last, since it walks the UI prefabs with whatever children the earlier steps have given them. If it ran before the end screens, the button that FillEndScreens puts under UiGameOverPrefab would be missed. Today nothing says this, so I state it in the summary of FillGame, where somebody reordering the calls will read it.

Two things do move relative to their surroundings. The alert's Image is now added in the last step, immediately before UiTree is called on the alert, so the Image still comes before that call. In the steps I am separating, nothing between the old position and the new one uses MobAlertViewPrefab. Bringing the pair together is what makes the alert understandable at a glance.

The next unit button moves to the top of FillControls, which puts it after FillCanvas instead of before. The canvas step works on CanvasPrefab's transform and the button goes on the controls prefab, so the two should not affect each other. What could matter is the order of children on the controls. Today the first children created there are NextUnitButton and then UnitPanel; with the new code FillControls creates NextUnitButton first and UnitPanel second, so the order is the same.

The walls deserve more than a header. At present a multi-line lambda builds the binding for a wall type, and inside it another lambda builds the subtypes on one very long line. I turn the outer lambda into WallBinding, which takes a WallType and returns a BuildingPrefabs.WallViewBinding, and I spread the subtype initialiser over several lines. FillLevel then needs one statement for the walls.

Take WallType.Window as an example. The present lambda calls WallPrefab once, sets Connections to an array of length 0, and gives every WallSubtype a binding with two fresh Mesh objects and that one shared prefab. WallBinding(WallType.Window) does the same: one WallPrefab call held in a local, an empty Connections array, two new meshes for each subtype, and the same prefab in each. The sharing is the detail that a careless extraction could lose, by calling WallPrefab inside the inner Select, so the local stays outside it.

For parameters I pass each step only what it needs. The UI steps take the UiPrefabs object that FillGame reads once, and the options step assigns UiOptionsViewPrefab and UiDebugViewPrefab on it, just as the present code does through its local. FillLevel takes the whole GamePrefabs and keeps writing through prefabs.BuildingPrefabs.Walls, so the assignment expression keeps its target. FillUnits needs only the installer.

The public surface does not change. The scene setup calls FillGame with the GameInstaller and GamePrefabs components of its context, and that signature stays as it is. Everything new is private. Since the class is probably spread over more than one file, I still have to check that names such as FillUnits or FillHud are not taken with the same parameters elsewhere; the compiler would report a clash at once.

I deliberately leave one oddity alone. The weapon model bindings are filled only when their list is empty, which suggests that FillGame may run more than once against settings that outlive the scene. That guard moves unchanged into FillWeapons. Whether other shared things need similar care is a separate question, and mixing it in here would make it harder to see that this work preserves behaviour.

A useful test fills a battle scene and pins the results that the new boundaries could disturb. It would check that each WallType has exactly one entry in Walls, that all its subtypes share one prefab and hold two health meshes each, that NextUnitButton comes before UnitPanel on the controls, and that the mob alert carries an Image. It should also check that the game over screen's NewGameButton has a RectTransform, because that fails as soon as the final pass stops being final.

@@ -26,7 +26,28 @@
     /// </summary>
     public static partial class Prefabs
     {
+        /// <summary>
+        /// Fills the battle scene's prefabs part by part. The rect transforms come last: they go over whatever
+        /// the other parts have put on the ui prefabs.
+        /// </summary>
         public static void FillGame(GameInstaller installer, GamePrefabs prefabs)
+        {
+            var ui = prefabs.UiPrefabs;
+            FillUnits(installer);
+            FillLevel(installer, prefabs);
+            FillHud(ui);
+            FillOptions(ui);
+            FillCanvas(installer.CanvasPrefab.transform);
+            FillControls(ui.UiControlsPrefab.transform);
+            FillWeapons(ui);
+            FillEndScreens(ui);
+            FillRectTransforms(installer, ui);
+        }
+
+        /// <summary>
+        /// The unit views, with the colliders that bullets and taps hit, and the units' skins.
+        /// </summary>
+        private static void FillUnits(GameInstaller installer)
         {
             // A unit view's body collider is on the view itself, which moves with the unit, on the layer
             // that bullets are cast against.
@@ -46,24 +67,43 @@
             {
                 new GameObject("Model").AddComponent<Animator>().transform.SetParent(skin.transform, false);
             }
-            installer.MobAlertViewPrefab.gameObject.AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// The level's own views: a page of it is a mesh, and so is a wall on it, bound by wall type.
+        /// </summary>
+        private static void FillLevel(GameInstaller installer, GamePrefabs prefabs)
+        {
             installer.PageViewPrefab.gameObject.AddComponent<MeshFilter>();
             installer.PageViewPrefab.gameObject.AddComponent<MeshRenderer>();
-            // A wall is a mesh on the level: a view per wall type (a door's and a window's of their own), shared
-            // by its subtypes, each with a blank mesh per health step (the two that must be there).
-            prefabs.BuildingPrefabs.Walls = System.Enum.GetValues(typeof(WallType)).Cast<WallType>().Select(type =>
-            {
-                var prefab = WallPrefab(type);
-                return new BuildingPrefabs.WallViewBinding
+            prefabs.BuildingPrefabs.Walls = System.Enum.GetValues(typeof(WallType)).Cast<WallType>().Select(type => WallBinding(type)).ToArray();
+        }
+
+        /// <summary>
+        /// A view per wall type (a door's and a window's of their own), shared by its subtypes, each with a
+        /// blank mesh per health step (the two that must be there).
+        /// </summary>
+        private static BuildingPrefabs.WallViewBinding WallBinding(WallType type)
+        {
+            var prefab = WallPrefab(type);
+            return new BuildingPrefabs.WallViewBinding
+            {
+                Type = type,
+                Connections = new BuildingPrefabs.ConnectionBinding[0],
+                Subtypes = System.Enum.GetValues(typeof(WallSubtype)).Cast<WallSubtype>().Select(subtype => new BuildingPrefabs.SubtypeViewBinding
                 {
-                    Type = type,
-                    Connections = new BuildingPrefabs.ConnectionBinding[0],
-                    Subtypes = System.Enum.GetValues(typeof(WallSubtype)).Cast<WallSubtype>()
-                        .Select(subtype => new BuildingPrefabs.SubtypeViewBinding { Subtype = subtype, HealthMeshStates = new[] { new Mesh(), new Mesh() }, Prefab = prefab }).ToArray()
-                };
-            }).ToArray();
-            var ui = prefabs.UiPrefabs;
-            // A unit's hud shows its name, icons and bars for every kind of unit.
+                    Subtype = subtype,
+                    HealthMeshStates = new[] { new Mesh(), new Mesh() },
+                    Prefab = prefab
+                }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// A unit's hud, which shows its name, icons and bars for every kind of unit.
+        /// </summary>
+        private static void FillHud(UiPrefabs ui)
+        {
             var hud = ui.UiUnitHudPrefab;
             hud.StatusIconVisiblity = hud.NameVisiblity = hud.HpBarVisiblity = hud.EnergyBarVisibility = hud.ReloadBarVisiblity =
                 UIUnitHud.DisplayType.OwnUnit | UIUnitHud.DisplayType.OwnUnitSelected | UIUnitHud.DisplayType.EnemyUnit | UIUnitHud.DisplayType.AlliedUnit;
@@ -78,8 +118,14 @@
                     state?.SetValue(indicator, value);
                 }
             }
-            // The options window's switches and exit lie on the panel that it shows and hides; its options button
-            // stays beside the panel.
+        }
+
+        /// <summary>
+        /// The options window and the debug view, each a prefab of its own. The window's switches and exit lie on
+        /// the panel that it shows and hides; its options button stays beside the panel.
+        /// </summary>
+        private static void FillOptions(UiPrefabs ui)
+        {
             var options = EngineHost.CreateAsset("UiOptionsView").AddComponent<UIOptionsView>();
             foreach (var field in new[] { "_playMusicToggle", "_uiLeftSideUnitAvatarsToggle", "_applySkillInSingleClick", "_autoCameraToggle", "_exitToMenuButton", "_closeButton" })
             {
@@ -87,9 +133,13 @@
             }
             ui.UiOptionsViewPrefab = options;
             ui.UiDebugViewPrefab = EngineHost.CreateAsset("UiDebugView").AddComponent<UIDebugView>();
-            Child<UINextUnitButton>(ui.UiControlsPrefab.transform, "NextUnitButton");
-            FillCanvas(installer.CanvasPrefab.transform);
-            FillControls(ui.UiControlsPrefab.transform);
+        }
+
+        /// <summary>
+        /// What shows a weapon: its model, and the change weapon window that compares it with another.
+        /// </summary>
+        private static void FillWeapons(UiPrefabs ui)
+        {
             // A weapon is shown by its model (a blank one), as the weapon model bindings name it.
             var weaponModels = (List<ViewBindingConfig>) Get(Object.FindObjectOfType<LegacySettingsInstaller>().WeaponModelBindingRegistry, "Data");
             if (weaponModels.Count == 0)
@@ -106,7 +156,14 @@
                 Child<Text>(line, "ParameterValue");
                 Child<Text>(line, "Comparsion");
             }
-            // The end screens' buttons lead back to the lobby, as the editor wired them.
+        }
+
+        /// <summary>
+        /// The end screens: their buttons lead back to the lobby, as the editor wired them, and the players'
+        /// records show their squads.
+        /// </summary>
+        private static void FillEndScreens(UiPrefabs ui)
+        {
             var newGame = Child<Button>(ui.UiGameOverPrefab.transform, "NewGameButton");
             EngineHost.AddPersistentListener(newGame.onClick, ui.UiGameOverPrefab, "ClickNewGame");
             newGame = ((Image) Get(ui.UiEndBattleSessionPrefab, "_buttonImage")).gameObject.AddComponent<Button>();
@@ -117,19 +174,28 @@
             {
                 ((UIEndBattlePlayerRecord) Get(ui.UiEndBattleSessionPrefab, record)).Sprites = Avatars(ProjectContext.Instance.Container.Resolve<HumanUnitConfigRegistry>().Data);
             }
+        }
+
+        /// <summary>
+        /// The rect transforms throughout the ui prefabs and the mob alert, which is an image.
+        /// </summary>
+        private static void FillRectTransforms(GameInstaller installer, UiPrefabs ui)
+        {
             foreach (var field in typeof(UiPrefabs).GetFields())
             {
                 UiTree(((Object) field.GetValue(ui) as Component)?.gameObject);
             }
+            installer.MobAlertViewPrefab.gameObject.AddComponent<Image>();
             UiTree(installer.MobAlertViewPrefab.gameObject);
         }
 
         /// <summary>
-        /// The unit panel (an icon per unit, its avatar by unit config id) and the skill panel (a slot per
-        /// skill, a button whose editor-wired click is a persistent call, a sprite per skill config id).
+        /// The next unit button, the unit panel (an icon per unit, its avatar by unit config id) and the skill panel
+        /// (a slot per skill, a button whose editor-wired click is a persistent call, a sprite per skill config id).
         /// </summary>
         private static void FillControls(Transform controls)
         {
+            Child<UINextUnitButton>(controls, "NextUnitButton");
             var units = Child<UIPlayerEntitySelectionPanel>(controls, "UnitPanel");
             ((UISelectPlayerEntityIcon) Get(units, "_iconPrefab")).name = "UnitIcon";
             Set((UISelectPlayerEntityIcon) Get(units, "_iconPrefab"), "_avatars", Avatars(ProjectContext.Instance.Container.Resolve<HumanUnitConfigRegistry>().Data));
